Balls of the main player that overlap do not always get pushed apart properly. When one recorded contact refers to a ball that no longer exists, the contacts after it are ignored for that frame, so the push drops out or weakens for a moment. Two balls at exactly the same point each pick their own random direction, always up and to the right, so they can drift along together, and small ones may get no push at all. Every contact should count in every frame, and balls at the same point should separate in opposite directions, with a push that matches how deeply they really overlap.

The push that separates overlapping balls is built up in m_vPhysicsVelocity, one contact at a time, from the ids recorded in dicBalls. Two branches of that loop give a poor result. One handles an id whose ball can no longer be found, the other handles two balls whose positions coincide. Both are rare for a single pair, but a player with many balls probably meets them often enough to see balls stick or twitch.

The missing-ball branch calls dicBalls.Remove and then breaks out of the loop. The break is there for a good reason: going on with the enumeration after a removal would throw. Its cost is that every contact not yet visited is skipped for that frame. It also clears only one missing ball per frame, so if three balls vanish together, three frames in a row can end early.

Take contacts 7, 12 and 15, visited in that order, where ball 7 is gone and ball 12 overlaps with a ratio of 0.5 at equal weight. Today the loop meets 7, removes it and stops, so the push is zero. On the next frame 12 contributes about 1.84 and 15 adds its share. The force therefore dips for one frame and comes back. What I want is for 12 and 15 to count in the first frame too, with 7 forgotten by the end of it.

The same-point branch has a different flaw. When dir is zero, both axes are drawn from Random.Range(0, 1.0f), so the result always points into the upper right quadrant. The other ball runs the same code with its own draw and lands in the same quadrant. If one draws (0.6, 0.8) and the other (0.5, 0.7), both are pushed almost the same way, and only the small difference between the draws pulls them apart.

The random vector also stands in for the real offset when the overlap is measured, because distance is r1 + r2 minus dir.magnitude. With both radii at 1 and a draw of (0.6, 0.8), the length is 1, so the overlap comes out as 1 rather than 2 and the push is about 2.51. With both radii at 0.4 the same draw gives 0.8 minus 1, which is below zero, and the pair is skipped although the balls lie exactly on top of each other.

For the missing balls I separate noticing from removing. The loop adds the id to m_lstLostBalls and carries on, and RemoveLostBalls takes the ids out of the dictionary once UpdateExtrusionForce has returned. Nothing modifies the dictionary while it is being enumerated, so the early exit is no longer needed. The list belongs to the component and is cleared after use, so no new list is created on each frame.

I considered iterating over a copy of the keys, which would allow removal inside the loop. That copies every contact for every ball on every frame to serve a case that seldom arises. Restarting the loop after each removal is worse, because contacts that were already counted would be added a second time unless the sum were reset. Collecting the ids costs nothing when no ball is missing: RemoveLostBalls looks at the count and returns.

For the same-point case, the two balls have to agree on a line without talking to each other, since each one computes only its own push. Drawing from the full circle would remove the bias to the upper right, but two independent draws could still point the same way. So I derive the direction from something both balls can read, namely the instance ids of the two transforms, which Unity keeps distinct between live objects.

The exclusive-or of the two ids is the same whichever ball asks, so it makes a shared seed. I keep its low ten bits and multiply by roughly the golden angle, which puts neighbouring seeds far apart on the circle. The ball with the larger id goes along the resulting direction and the other goes against it. With ids 1200 and 1210 the seed is 10, the angle is about 24 radians, and the ball with id 1210 moves along roughly (0.42, -0.91) while its partner takes (-0.42, 0.91).

This also suits a pile of more than two balls at one point. For a given ball, each neighbour yields a different exclusive-or, so its directions normally differ and the pile fans out. Two neighbours share a seed only if their ids agree in the low ten bits, and then they merely share a line for that frame. As soon as the balls have moved, the ordinary offset takes over and the ids play no further part.

The order in which the balls are processed does not spoil this. MainRoomBall drives Move, so one ball may already have moved by the time the other computes its push. In that case the offset is no longer zero, and the second ball is pushed straight away from the first, which is what the shared line would have given. The direction also holds still while both stay put, whereas the random one could change on each frame.

The strength now follows from the real offset, because dir is left at zero and only GetSeparateDir deals with the missing direction. Two balls of radius 1 at the same point overlap by 2, the ratio is 2, and at equal weight the push is about 3.24. The pair with radius 0.4 has an overlap of 0.8, again a ratio of 2, and gets the same 3.24 where it could get nothing before. The curve itself moves into GetPushForce with the same formula and the same weight factor, so ordinary overlaps keep their strength and direction, and the comment on m_fM and m_fN has to name the new place.

The result is noticeable from outside. MainRoomBall passes on CurrentDir and CurrentForce; CurrentForce reflects the push once it has been blended in, and CurrentDir does too unless there is no input and the centre pull sets it, so balls at the same point report a steadier and usually larger force than before. That follows directly from the aim. RemoveLostBalls runs in Update after the push step even when no player is assigned; the list is then normally empty, so it returns before it touches m_roomBall.

Tests should pin down three things. A contact list with a missing ball first and an overlapping ball second must give the full push in that same frame, and the missing id must be gone from the dictionary afterwards, also when several are missing at once. Two balls at the same point must get pushes that are exact opposites at equal radius and weight, including at radius 0.4. Finally, a pair with radii 2 and 1 at centres 2 apart must still give about 1.84 at equal weight along the line between them.

@@ -4,6 +4,10 @@
  * finally blends these with the player's input into m_currentForce. Move applies m_currentForce as
  * a velocity and clamps the ball inside the scene. Move is called from outside, and RoomBall must
  * be assigned first, because every step returns early while m_mainRoomPlayer is null.
+ *
+ * The push covers all contacts of the frame, even when some recorded balls no longer exist; those
+ * are forgotten once the push is complete. Two balls at exactly the same point are pushed in
+ * opposite directions, which each of them works out on its own from the ids of the pair.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +23,10 @@
 
     private Vector2 m_vPhysicsVelocity = Vector2.zero;
     private Vector2 m_vLastForceDir = Vector2.right;
+
+    // Ids of recorded contacts whose ball is gone. They are collected while the contacts are
+    // enumerated and removed afterwards. The list is reused, so no frame has to allocate one.
+    private List<ushort> m_lstLostBalls = new List<ushort>();
 
     public MainRoomBall RoomBall
     {
@@ -84,11 +92,19 @@
     private static float m_fIgnoreTargetDis = 0.35f;
 
     /// <summary>
-    /// m_fM scales and m_fN is the log base of the push curve in UpdateExtrusionForce; both are
+    /// m_fM scales and m_fN is the log base of the push curve in GetPushForce; both are
     /// public statics, so a change affects all balls at once.
     /// </summary>
     public static float m_fM = 1;
     public static float m_fN = 2.4f;
+
+    /// <summary>
+    /// Used for two balls at the same point: the pair's seed, cut down to the bits of the mask, is
+    /// multiplied by the angle step in radians. The step is about the golden angle, which puts
+    /// neighbouring seeds far apart on the circle.
+    /// </summary>
+    private static int m_nPairSeedMask = 1023;
+    private static float m_fPairAngleStep = 2.39996f;
 
     public void Initialize()
     {
@@ -135,6 +151,10 @@
 
         // 更新挤压力
         UpdateExtrusionForce();
+
+        // Balls found missing during the push are forgotten here, when their dictionary is no
+        // longer being enumerated.
+        RemoveLostBalls();
         
         // 更新力量
         UpdateForce();
@@ -254,19 +274,15 @@
                 }
 
                 Vector2 dir = m_roomBall.transform.position - rb.transform.position;
-                // Two balls at the same point get a random direction with each axis in [0,1] so
-                // they can separate.
-                if(dir == Vector2.zero)
-                {
-                    dir.x = Random.Range(0, 1.0f);
-                    dir.y = Random.Range(0, 1.0f);
-                }
+                // dir stays zero for two balls at the same point, so the overlap is measured from
+                // the real distance. GetSeparateDir settles the direction for such a pair.
              
                 float r1 = m_roomBall.Radius;
                 float r2 = rb.Radius;
                 // This is the overlap depth. With r1 = 2, r2 = 1 and centres 2 apart, the overlap
                 // is 1 and the ratio 0.5, so the push is log base 2.4 of 5, about 1.84. That is
-                // then scaled by the other ball's weight over this one's, capped at 1.
+                // then scaled by the other ball's weight over this one's, capped at 1. Two balls at
+                // the same point overlap by the full r1 + r2.
                 distance = r1 + r2 - dir.magnitude;
                 
                 if (distance <= 0)
@@ -274,21 +290,83 @@
 
                 fWeightRatio = distance / r1;
 
-                float force = m_fM * Mathf.Log(fWeightRatio * 8 + 1, m_fN);
-
-                m_vPhysicsVelocity += dir.normalized * force * Mathf.Clamp01(rb.GetWeight() / m_roomBall.GetWeight());
+                m_vPhysicsVelocity += GetSeparateDir(dir, rb) * GetPushForce(fWeightRatio, rb);
             }
             else
             {
-                // An unknown ball is dropped from the dictionary; the loop must break right after,
-                // because going on with the enumeration after Remove would throw.
-                dicBalls.Remove(kvp.Key);
-                break;
-            }
-
-        }
-
-
+                // An unknown ball is only noted here, because going on with the enumeration after
+                // Remove would throw. RemoveLostBalls drops it later, and the remaining balls still
+                // count in this frame.
+                m_lstLostBalls.Add(kvp.Key);
+            }
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// Returns the unit direction that leads this ball away from the other one. offset is this
+    /// ball's position minus the other ball's position.
+    /// </summary>
+    Vector2 GetSeparateDir(Vector2 offset, RoomBall otherBall)
+    {
+        if (offset != Vector2.zero)
+        {
+            return offset.normalized;
+        }
+
+        // At the same point there is no line between the balls, so one is made from their ids. The
+        // other ball does the same for itself, and must find the same line but take its other end.
+        int nSelfId = m_roomBall.transform.GetInstanceID();
+        int nOtherId = otherBall.transform.GetInstanceID();
+
+        // The seed is the same whichever ball of the pair asks. In a pile, each neighbour normally
+        // gives another seed, so the pile spreads out instead of moving as one.
+        int nSeed = (nSelfId ^ nOtherId) & m_nPairSeedMask;
+        float fAngle = nSeed * m_fPairAngleStep;
+
+        Vector2 pairDir = new Vector2(Mathf.Cos(fAngle), Mathf.Sin(fAngle));
+
+        if (nSelfId > nOtherId)
+        {
+            return pairDir;
+        }
+
+        return -pairDir;
+    }
+
+    /// <summary>
+    /// Returns the strength of the push from one overlapping ball. fOverlapRatio is the overlap
+    /// depth divided by this ball's radius.
+    /// </summary>
+    float GetPushForce(float fOverlapRatio, RoomBall otherBall)
+    {
+        float force = m_fM * Mathf.Log(fOverlapRatio * 8 + 1, m_fN);
+
+        // A lighter ball pushes a heavier one less; a heavier ball gets no extra strength.
+        return force * Mathf.Clamp01(otherBall.GetWeight() / m_roomBall.GetWeight());
+    }
+
+    /// <summary>
+    /// Drops the contacts noted in m_lstLostBalls. It must not run while the contacts are being
+    /// enumerated.
+    /// </summary>
+    void RemoveLostBalls()
+    {
+        if (m_lstLostBalls.Count == 0)
+        {
+            return;
+        }
+
+        Dictionary<ushort, ushort> dicBalls = m_roomBall.DicPhysicEnterBalls;
+
+        for (int i = 0; i < m_lstLostBalls.Count; i++)
+        {
+            dicBalls.Remove(m_lstLostBalls[i]);
+        }
+
+        m_lstLostBalls.Clear();
     }
 
     Vector3 m_tempPosition = Vector3.zero;
